The check for a report entry whose ToString is empty, which sets DeserializationGoneWrong, is written out three times across Clone and OnDeserialization, and the Clone version has already drifted from the others. State the rule once, so that a change to it cannot miss a place. The flag must end up set in exactly the same cases. Clone may stop looking once it finds such an entry.

The same test appears as three hand-written loops. Clone walks returnReport.PeriodAggregates and sets DeserializationGoneWrong on the source definition when an aggregate's ToString equals an empty string. OnDeserialization runs that comparison over _periodAggregates and then over _globalConditions, each time setting _deserializationGoneWrong. The copies already differ slightly: both loops in OnDeserialization break at the first hit, while the loop in Clone carries on to the end. If the meaning of a broken entry ever changes, three places have to change together, and nothing in the code ties them to each other.

I want one small private method that answers whether any item of a sequence has an empty ToString, with each caller deciding what to flag. Aggregates and condition groups have different element types, so I make the method generic over IEnumerable<T>. LINQ's Any with a predicate fits, because it stops at the first match just as the breaks do. Clone could instead copy the flag from returnReport, but OnDeserialization also sets that flag for condition groups, whereas Clone looks only at aggregates. That shortcut could therefore flag the source in cases where it is not flagged today.

Both callers must only ever raise the flag. Assigning the result of the check directly would be shorter, but in Clone it would reset a source definition that is already marked as broken whenever the copy looks fine. ReportContainerControl reads DeserializationGoneWrong, so I keep the assignment to true inside an if. In OnDeserialization I also evaluate both checks into locals before combining them. Today the group loop runs even when an aggregate has already matched, and a null group would throw there. Putting the two calls directly around a short-circuiting || would skip that second scan.

Take a copy whose aggregates print as "Sum", "" and "Mean". The present loop in Clone calls ToString on all three and sets the flag at the second. The shared check returns true at the second and never asks the third, and the flag is set just the same. With "Sum" and "Mean" only, neither form touches the flag. The one difference is that ToString on aggregates after the first hit is no longer called in Clone, which matters only if such a call throws or has side effects, and that is unlikely.

The group check calls ToString on the list itself, not on its conditions. A standard List<T> returns its type name there, so this check probably never matches. I leave that as it is, since making it look inside the groups would change which reports are flagged. A test should pin that an empty-printing aggregate sets the flag on both the source and the copy, that clean aggregates leave it false, and that cloning a definition already flagged leaves the flag true.

@@ -267,12 +267,9 @@
             ms.Position = 0;
 
             ReportDefinition returnReport = (ReportDefinition)new SoapFormatter().Deserialize(ms);
-            foreach (PeriodAggregate pa in returnReport.PeriodAggregates)
-            {
-                if (pa.ToString() == "")
-                {
-                    DeserializationGoneWrong = true;
-                }
+            if (AnyPrintsEmpty(returnReport.PeriodAggregates))
+            {
+                DeserializationGoneWrong = true;
             }
 
             return returnReport;
@@ -365,28 +362,26 @@
 
             // An aggregate or a condition group whose ToString is empty flags the whole
             // definition. Each scan stops at its first hit.
-            foreach (PeriodAggregate pa in _periodAggregates)
-            {
-                if (pa.ToString() == "")
-                {
-                    _deserializationGoneWrong = true;
-                    break;
-                }
-            }
-
-            foreach (IList<ConditionProperty> conditions in _globalConditions)
-            {
-                if (conditions.ToString() == "")
-                {
-                    _deserializationGoneWrong = true;
-                    break;
-                }
+            bool emptyAggregate = AnyPrintsEmpty(_periodAggregates);
+            bool emptyConditionGroup = AnyPrintsEmpty(_globalConditions);
+            if (emptyAggregate || emptyConditionGroup)
+            {
+                _deserializationGoneWrong = true;
             }
 
             // Clearing the info means a later call returns at once instead of rebuilding the lists
             // again.
             _info = null;
         }
+
+        /// <summary>
+        /// Tells whether the ToString of at least one item is an empty string, which marks an entry
+        /// that was not restored properly. Stops at the first hit.
+        /// </summary>
+        private static bool AnyPrintsEmpty<T>(IEnumerable<T> items)
+        {
+            return items.Any(item => item.ToString() == "");
+        }
         #endregion
     }
 }
